The tile initials, title and artist texts in the update row's title cell are each set up by the same repeated steps, differing only in style class and displayed property. State that setup once, so the three cannot drift apart, and keep the cell looking and updating exactly as now.

The title cell template makes three text blocks in the same way: construct an empty TextBlock, add one style class, bind its Text to a property of the row. Only two values vary, the class ("tile", "title" or "sub") and the property (Initials, Title or Artist). With the sequence spelled out three times, the pairing that matters is spread over separate statements, and a change to how such a text is built has to be made three times. It is also easy to copy a block and leave the old variable name in one of its calls.

I want one private static method that takes the style class and the binding path and returns the finished TextBlock. The template lambda is held in a static field, so a static method is all it can call without an instance, and that is enough here. A loop over class and property pairs would be a poor fit, because the initials go into the tile Border while the other two go into the text panel, so each needs its own variable. I keep nameof at the call sites, so renaming a property on UpdateRow still carries through to the path.

For a row with Title "Night Drive" and Artist "Some Band", the present lines give a "title" text block showing "Night Drive" and a "sub" text block showing "Some Band". The new calls pass "title" with nameof(UpdateRow.Title) and "sub" with nameof(UpdateRow.Artist), so the same classes and the same bindings result. Initials of "ND" still appear in the block classed "tile".

The method must create a new control on every call, since a control can have only one parent and the template builds a cell per row. It also has to bind rather than copy the row's value, or later property changes would no longer reach the text. A test could build the cell for one row and check each text's class and content, then build a second cell and check that it shares no controls with the first.

@@ -67,11 +67,20 @@
         return button;
     });
 
+    /// <summary>
+    /// Creates a new text block with one style class, its text bound to the item property at the path.
+    /// </summary>
+    private static TextBlock CreateBoundText(string styleClass, string path)
+    {
+        var text = new TextBlock();
+        text.Classes.Add(styleClass);
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        return text;
+    }
+
     private static readonly FuncDataTemplate<UpdateRow> UpdateTitleTemplate = new FuncDataTemplate<UpdateRow>((row, _) =>
     {
-        var tileText = new TextBlock();
-        tileText.Classes.Add("tile");
-        tileText.Bind(TextBlock.TextProperty, new Binding(nameof(UpdateRow.Initials)));
+        var tileText = CreateBoundText("tile", nameof(UpdateRow.Initials));
 
         var tile = new Border
         {
@@ -82,13 +91,8 @@
         };
         tile.Bind(Border.BackgroundProperty, new Binding(nameof(UpdateRow.TileBrush)));
 
-        var title = new TextBlock();
-        title.Classes.Add("title");
-        title.Bind(TextBlock.TextProperty, new Binding(nameof(UpdateRow.Title)));
-
-        var subtitle = new TextBlock();
-        subtitle.Classes.Add("sub");
-        subtitle.Bind(TextBlock.TextProperty, new Binding(nameof(UpdateRow.Artist)));
+        var title = CreateBoundText("title", nameof(UpdateRow.Title));
+        var subtitle = CreateBoundText("sub", nameof(UpdateRow.Artist));
 
         var texts = new StackPanel
         {
